The UF lookup in the shared helpers never returns a real value. It builds the request address but never downloads anything, so every caller gets 0. Even if the download worked, the extraction cuts a fixed 8 characters and only parses correctly on machines whose decimal separator is a comma. We need the UF value for a given date to come back correctly on any regional setting. The same should work for the dollar, euro and UTM, and amounts in those units should convert to whole pesos. When a value cannot be obtained, the result should stay 0 and nothing should throw.

Today `UfValor` sets `data` to the literal "{}" and never changes it. It builds a `StringBuilder` called `csFecha` with the request address, but nothing reads it. A `WebClient` named `downloader` is created, never used and never disposed. The only branch that could produce a number checks `data.IndexOf("valor") >= 0`, and that is false for "{}". So whether or not `SiInternet()` reports a connection, the method returns the initial 0. Callers that rely on the UF get a silent zero that looks like a valid amount.

The extraction is also fragile even if the download were added. It takes 8 characters starting 7 past "valor", replaces "." with "," and "}" with "0", and converts with the current culture. Suppose the answer probably looks like `"valor":29012.2}`. Seven characters past "valor" skips `valor":`, the 8 characters are `29012.2}`, and the replacements give "29012,20". With a comma as decimal separator that parses as 29012.2. With a dot separator the comma is read as a group separator and the result is 2901220. A value with fewer digits, such as a dollar value of the form `812.46}]`, leaves "812,460]" after the replacements, and `Convert.ToDouble` throws a FormatException. A value with more decimals is simply truncated. The fixed-width cut is the cause, so patching the replacements would not help.

I plan to fetch the answer for real and read the number structurally. I will keep the exact address shape the method already builds: the same base, the indicator code, then day-month-year without leading zeros. The service already expects that form, and I have no reason to change what goes over the wire. Since the service answers the same way for other indicators, I will generalise the lookup. A single public method takes an indicator code and a date. `UfValor` keeps its signature and delegates to it. Thin public methods cover the dollar, euro and UTM, and a conversion method turns a quantity in one of those units into pesos. The accepted codes live in a small fixed table, and an unknown code returns 0 before any network work.

For reading the answer I considered two alternatives. One is keeping `IndexOf("valor")` and reading up to the next delimiter. The other is bringing in a JSON serializer. The first still depends on the top-level layout. The second needs a reference the file does not have. `Regex` is already imported and used in `Caracraros`. So I will first isolate the contents of the `"serie"` array, then take the first `"valor"` inside it with a pattern that accepts only an optional minus sign, digits, an optional fractional part and an optional exponent. Because the search is limited to the series, a key called "valor" elsewhere in the answer cannot be picked up by accident. The lazy match up to the first closing bracket is enough, because the items hold only a date string and a number.

The parse must not depend on regional settings, because the service writes a dot decimal. I will add `ConvDoubleInvariante` next to `ConvDouble`. It follows the same lenient rule as the existing converters, where a failed `TryParse` leaves 0, but it reads with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That needs `using System.Globalization`. `Meses` already spells the namespace out in full, but an import reads better for the several uses here. `ConvDouble` itself stays untouched, because forms use it for user input, where the machine's culture is the right one.

The download goes into its own private helper. It wraps the `WebClient` in a `using` block, sets the encoding to UTF-8 so accented names in the answer do not garble the text around the number, and turns a `WebException` into the old "{}" answer. That keeps the contract callers have today: `UfValor` never threw from this part, and it must not start throwing because the network is down or the service answers with an error. `SiInternet()` is still called first, the same way as before, so no request is attempted when there is no connection.

One edge case is an empty series. The service probably answers with an empty array for a date on which the indicator is not published. The series pattern then matches an empty group, the value pattern finds nothing, and the result is 0. An answer without a series at all, or plain text from a failed proxy, also yields 0. A value that the pattern matches but the invariant parse rejects cannot really happen given the pattern, and even then `TryParse` gives 0.

The indicator code is trimmed and lower-cased with `ToLowerInvariant`, so " UF " works. A null code is treated as empty and falls out as unknown. I considered passing arbitrary codes straight into the address. I prefer the table, because an unexpected code would otherwise build a request to a path the service does not know, and the answer would be indistinguishable from "no value". The table also documents which units the program supports.

The conversion method multiplies the quantity by the indicator value and rounds with `Convert.ToInt64`, the same rounding `ValidaIva` uses, where halves go to the even whole number. Its rule is to return 0 when the indicator value is 0 or less. Then a failed lookup cannot produce a negative or nonsense amount. It simply signals, as the other methods do, that no value was available. For example, 2.5 UF with a UF of 30000 gives 75000. If the UF lookup fails, the result is 0 and not a product of 0.

Here is an example through the new lines. An answer of the form `{"codigo":"uf","serie":[{"fecha":"2020-01-01T03:00:00.000Z","valor":28309.94}]}` isolates the series item, captures "28309.94" and parses it invariantly to 28309.94, whatever the machine's decimal separator is. Under the present lines the same call returns 0, because nothing is downloaded. An answer with `"serie":[]` gives 0 under both, but now that is because there is no value, not because nothing was asked.

Other parts of the file have to change with it. The header comment describes the file's helpers and its shared state. It should mention the indicator lookups, the rule that they return 0 when no value can be obtained, and the fixed code table alongside the `ClassParametros` statics. The comment above the old extraction describes the 8-character cut and the comma replacement. It goes away together with that code. The new methods get summaries in the same style as their neighbours.

For tests, the network makes end-to-end checks unreliable, so I would pin what can be pinned offline. `ConvDoubleInvariante("28309.94")` should give 28309.94 on any culture. `ConvDoubleInvariante("28.309,94")` and null should give 0. An unknown code such as "yen" should return 0 from the indicator lookup without touching the network, since the table check comes before `SiInternet()`. The conversion should return 0 for an unknown code. If the parsing helper is later made visible to tests, a canned answer with one item, one with an empty series and one with no series would cover its three outcomes.

Nothing else in the file depends on the removed local variables. The public surface only grows: `UfValor(DateTime)` keeps its name, parameter and return type, and every existing caller still compiles. The difference callers notice is that it now returns the real value when one is available.

@@ -6,7 +6,10 @@
  * connection strings, the client code and the Mensaje text that ValidaIva writes. Some helpers are
  * meant to be chained: Meses or Anos build the table that LlenaComboMesAno binds, FormatoDatag
  * relies on TipoCampo, EliminaEspacios repeatedly calls EliEspa, and RecuperaLogo passes the RUT
- * through Conv64 before querying.
+ * through Conv64 before querying. UfValor and the dollar, euro and UTM helpers all go through
+ * IndicadorValor, which asks a public web service for the value on a date; they return 0 whenever
+ * the value cannot be obtained, and they read the number with the invariant culture through
+ * ConvDoubleInvariante. The accepted indicator codes are a fixed table in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,22 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Sistema_de_Control_de_Bancos
 {
     public partial class Subruti
     {
+        /// <summary>
+        /// Indicator codes that IndicadorValor accepts, written as the web service names them.
+        /// </summary>
+        private static readonly string[] IndicadoresValidos = new string[] { "uf", "dolar", "euro", "utm" };
+
+        /// <summary>
+        /// Base of the indicator requests; the code and the date are appended to it.
+        /// </summary>
+        private const string UrlIndicadores = "http://www.mindicador.cl/api/";
+
         /// <summary>
         /// Picks one of several code tables from DOC, TIPO and BOL. The tables differ in width:
         /// matclasei has 2 columns, maclase 3, and mamanual and mafactura 4. Callers must therefore
@@ -225,6 +239,18 @@
         {
             double Cuan = 0;
             double.TryParse(Dato, out Cuan);
+            return Cuan;
+        }
+
+        /// <summary>
+        /// Same lenient rule as ConvDouble, but the text is read with the invariant culture, so the
+        /// decimal separator is always "." whatever the regional settings are. Meant for numbers
+        /// that come from web services. Example: "28309.94" gives 28309.94 and "28.309,94" gives 0.
+        /// </summary>
+        public double ConvDoubleInvariante(string Dato)
+        {
+            double Cuan = 0;
+            double.TryParse(Dato, NumberStyles.Float, CultureInfo.InvariantCulture, out Cuan);
             return Cuan;
         }
 
@@ -785,24 +811,123 @@
             return Texto;
         }
 
+        /// <summary>
+        /// Value of the UF on Fecha, or 0 when it cannot be obtained.
+        /// </summary>
         public double UfValor(DateTime Fecha)
         {
+            return IndicadorValor("uf", Fecha);
+        }
+
+        /// <summary>
+        /// Value of the dollar on Fecha, or 0 when it cannot be obtained.
+        /// </summary>
+        public double DolarValor(DateTime Fecha)
+        {
+            return IndicadorValor("dolar", Fecha);
+        }
+
+        /// <summary>
+        /// Value of the euro on Fecha, or 0 when it cannot be obtained.
+        /// </summary>
+        public double EuroValor(DateTime Fecha)
+        {
+            return IndicadorValor("euro", Fecha);
+        }
+
+        /// <summary>
+        /// Value of the UTM on Fecha, or 0 when it cannot be obtained.
+        /// </summary>
+        public double UtmValor(DateTime Fecha)
+        {
+            return IndicadorValor("utm", Fecha);
+        }
+
+        /// <summary>
+        /// Asks the indicators web service for the value of Indicador on Fecha. Indicador must be
+        /// one of IndicadoresValidos; case and surrounding spaces are ignored. Returns 0 when the
+        /// code is unknown, there is no Internet connection, the request fails or the service has
+        /// no value for that date. It never throws because of the network.
+        /// </summary>
+        public double IndicadorValor(string Indicador, DateTime Fecha)
+        {
             double Valor = 0;
-            StringBuilder csFecha = new StringBuilder("http://www.mindicador.cl/api/uf/" 
-                                                        + Fecha.Day.ToString()
-                                                        + "-" + Fecha.Month.ToString()
-                                                        + "-" + Fecha.Year.ToString());
-
-
+            string Codigo = (Indicador ?? "").Trim().ToLowerInvariant();
+
+            // Unknown codes are rejected before any network work is done.
+            if (Array.IndexOf(IndicadoresValidos, Codigo) < 0)
+                return Valor;
+
+            // The date goes in the path as day-month-year without leading zeros.
+            StringBuilder Url = new StringBuilder(UrlIndicadores + Codigo + "/"
+                                                  + Fecha.Day.ToString()
+                                                  + "-" + Fecha.Month.ToString()
+                                                  + "-" + Fecha.Year.ToString());
+
+            if (SiInternet())
+                Valor = ValorSerie(DescargaIndicador(Url.ToString()));
+
+            return Valor;
+        }
+
+        /// <summary>
+        /// Converts Cantidad units of Indicador into whole pesos at the value of Fecha. Example: 2.5
+        /// UF with a UF of 30000 gives 75000. When the indicator value cannot be obtained the
+        /// result is 0, so callers must not take 0 as a real amount.
+        /// </summary>
+        public long MontoEnPesos(double Cantidad, string Indicador, DateTime Fecha)
+        {
+            double Valor = IndicadorValor(Indicador, Fecha);
+            if (Valor <= 0)
+                return 0;
+
+            // Same rounding as ValidaIva: Convert.ToInt64 sends halves to the even whole number.
+            return Convert.ToInt64(Cantidad * Valor);
+        }
+
+        /// <summary>
+        /// Downloads the answer at Url as text. A failed request gives "{}", the same empty answer
+        /// that ValorSerie turns into 0.
+        /// </summary>
+        private string DescargaIndicador(string Url)
+        {
             string data = "{}";
 
-            WebClient downloader = new WebClient();
-
-            // The value is read as 8 characters starting 7 past "valor". Dots become commas and
-            // "}" becomes "0" before the text is converted with the current culture.
-            if(SiInternet())
-                if (data.IndexOf("valor") >= 0)
-                    Valor = Convert.ToDouble(data.Substring(data.IndexOf("valor") + 7, 8).Replace(".", ",").Replace("}", "0"));
+            using (WebClient downloader = new WebClient())
+            {
+                downloader.Encoding = Encoding.UTF8;
+                try
+                {
+                    data = downloader.DownloadString(Url);
+                }
+                catch (WebException)
+                {
+                    data = "{}";
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the first "valor" inside the "serie" array of the service's JSON answer. An answer
+        /// without that array, an empty array or a value that is not a number gives 0. Example:
+        /// {"serie":[{"fecha":"2020-01-01T03:00:00.000Z","valor":28309.94}]} gives 28309.94.
+        /// </summary>
+        private double ValorSerie(string Data)
+        {
+            double Valor = 0;
+            if (string.IsNullOrEmpty(Data))
+                return Valor;
+
+            // Only the series is searched, so a "valor" key elsewhere in the answer is ignored.
+            Match Serie = Regex.Match(Data, @"""serie""\s*:\s*\[(.*?)\]", RegexOptions.Singleline);
+            if (!Serie.Success)
+                return Valor;
+
+            Match Dato = Regex.Match(Serie.Groups[1].Value, @"""valor""\s*:\s*(-?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)", RegexOptions.None);
+            if (Dato.Success)
+                Valor = ConvDoubleInvariante(Dato.Groups[1].Value);
 
             return Valor;
         }
